Rows in the home page's search matches list look unfinished next to the empty-list messages on the same page. A match starts hard against the edge of the row and ignores the page's data text style. A long match also wraps onto further lines. Search matches should have the same side inset and text style as the message rows, be vertically centred, stay aligned to the start, and take one line each, with an ellipsis when the text is too long. The empty-list message rows must look exactly as they do now.

The search match template creates a bare `new Label()` and binds its `FormattedTextProperty` to the row item. Nothing else is set, so the label has a zero margin, no style assigned by the template, default alignment and the default line break mode, which is word wrapping. The message template, by contrast, gives its label a margin of 20 on the left and right, centres it, expands it vertically and assigns the `IxroliaDataText` style. The two kinds of row belong to the same page but share none of that, and this is the whole cause of the mismatch.

The simplest answer would be to copy the margin and style lines into the search match factory. I don't want to do that, because the inset and the style key would then live in two places and the lists could drift apart again the next time somebody adjusts one of them. What both rows have in common is a label with an inset, a vertical position and a style, so I put that in one method, `CreateRowLabel`, and name the inset and the key as constants. The horizontal placement is the one layout value that differs, so it becomes the parameter.

Sharing the whole message template would go too far the other way. It binds `Message` to plain text, while a match row binds the item itself as formatted text, and messages are centred where matches should read as a list from the start edge. Keeping two templates with a shared label underneath leaves each binding where it is and only joins the appearance.

For the message rows I need to be sure that nothing moves. The helper uses the same `Thickness` of 20, 0, 20, 0, the same `CenterAndExpand` vertical option and the same style key, and the message template passes `LayoutOptions.Center` as it has today. The only difference is that the style is assigned before the text binding instead of after it. The order should not matter, since values set directly on the label take precedence over style setters and the binding concerns a different property. A missing key still means a null style and the label's default look.

The match label is passed `LayoutOptions.Fill`, so it takes the full width left by the inset. The shared style brings a small risk here: I can't tell from this code whether it sets a horizontal text alignment. If it centred its text, every match would become centred, which is wrong for a list of results. I therefore set `HorizontalTextAlignment` to `Start` on the label itself, and that wins over whatever the style says.

Truncation is a deliberate trade. With `TailTruncation` a long match ends in an ellipsis on one line, so all rows have the same shape and the list is easy to scan. The cost is that the end of the text is hidden, and if the matching part sits there the user won't see it. I considered `MiddleTruncation`, but it makes the text harder to read in every long row for the sake of a few. If the list uses fixed row heights, which I would still check, wrapped lines are probably being clipped already, and an ellipsis is more honest than that.

Take a match reading "12 Main Street" in a row 360 units wide. Under the present lines its label has a margin of 0 and a null `Style`, and the text begins at the very edge. Under the new lines the margin is 20 on each side, so 320 units remain for the text, the style is whatever `IxroliaDataText` resolves to, and the text begins 20 units in. A match needing 500 units wraps today and becomes one truncated line afterwards. A message such as "No work orders" is centred with the 20 unit inset both before and after.

Formatted items can carry their own fonts and colours on individual spans. Those should keep priority over the label's style, so any emphasis on the matched part survives, while spans without such settings pick up the shared look. That is the result I want, but it deserves a glance on both platforms with a real search. The callers don't change: the page still assigns `CreateSearchMatchItemTemplate()` to `searchMatchesListView.ItemTemplate`, and the two empty-list builders keep their signatures.

A test should create the content of each template and inspect the label in the resulting `ViewCell`. For a match it should pin the 20, 0, 20, 0 margin, start alignment, tail truncation and the resolved style, including a case where the style itself centres text. For a message it should pin the margin, the centred horizontal option and the null style when the key is absent. The file's opening comment also describes these rows, so I bring it in line with the single-line match and the shared appearance.

@@ -1,7 +1,8 @@
 /*
  * Builds the row templates for the page's lists. Both empty-list row builders share one
- * message-label template, and search matches get a formatted-text row. Styles are looked up in the
- * page's resources first, then the application's.
+ * message-label template, and search matches get a single-line formatted-text row. All row labels
+ * take the same side inset and text style. Styles are looked up in the page's resources first, then
+ * the application's.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -18,6 +19,12 @@
 {
     public partial class HomePage : BasePage
     {
+        // Inset on the left and right of every row label, so that the lists line up.
+        private const double RowSideInset = 20;
+
+        // Resource key of the text style used by every row label.
+        private const string RowTextStyleKey = "IxroliaDataText";
+
         // Row shown by the all work orders list when it has no rows.
         private DataTemplate CreateWorkOrdersNoRowsItemTemplate()
         {
@@ -36,16 +43,8 @@
             // to the row item's Message property.
             return new DataTemplate(() =>
             {
-                var messageLabel = new Label
-                {
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
+                var messageLabel = CreateRowLabel(LayoutOptions.Center);
                 messageLabel.SetBinding(Label.TextProperty, "Message");
-                // If the key is in neither resource dictionary, null is assigned and the label
-                // keeps its default look.
-                messageLabel.Style = FindPageStyle("IxroliaDataText");
 
                 return new ViewCell { View = messageLabel };
             });
@@ -56,13 +55,35 @@
         {
             return new DataTemplate(() =>
             {
-                var matchLabel = new Label();
+                // Matches read as a list, so they fill the row instead of being centred like the
+                // messages.
+                var matchLabel = CreateRowLabel(LayoutOptions.Fill);
+                // Set on the label itself so that the shared style cannot centre the text.
+                matchLabel.HorizontalTextAlignment = TextAlignment.Start;
+                // One line per match; a match that is too long ends in an ellipsis.
+                matchLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 // "." binds the row item itself, so items are expected to be FormattedString
                 // values.
                 matchLabel.SetBinding(Label.FormattedTextProperty, ".");
 
                 return new ViewCell { View = matchLabel };
             });
+        }
+
+        // Creates a label with the look shared by all rows. The caller binds its text and chooses
+        // where it sits horizontally. Must be called once per row, because a label can only be
+        // shown in one place.
+        private Label CreateRowLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label
+            {
+                Margin = new Thickness(RowSideInset, 0, RowSideInset, 0),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                // If the key is in neither resource dictionary, null is assigned and the label
+                // keeps its default look.
+                Style = FindPageStyle(RowTextStyleKey),
+            };
         }
 
         private Style FindPageStyle(string key)
